The wait time, the three headway intervals, the visit number and the order attribute are stored only as raw strings. Callers who need them as durations or whole numbers must parse the XML text themselves, and to write one back they must format valid xs:duration or integer text by hand. That repeats easily-botched conversion code in every consumer. Callers should be able to read and set these values as TimeSpan and int directly on the view. The serialized XML must stay exactly as it is today, and the existing string properties must keep working unchanged.

The class is an XmlSerializer model of the derived view of a stop point in a journey pattern. Six of its members are really typed values carried as text. WaitTime, ScheduledHeadwayInterval, MinimumHeadwayInterval and MaximumHeadwayInterval are plain string auto-properties under XmlElement. Their content is xs:duration text such as "PT1M30S". VisitNumber is a string backed by a field that starts at "1", and DefaultValue("1") keeps that usual value out of the output. Order is a string bound to the order attribute and is left out when null. Nothing in the class helps a caller treat any of these as a number or a span of time.

So any code that compares a wait time against a threshold, adds headways together, sorts points by order, or bumps a visit number has to call a converter itself. It also has to remember the awkward rules. A blank or missing value is not the same as zero. Durations must be written in ISO 8601 form, not in TimeSpan.ToString form. Integers must be formatted in the invariant culture. Each consumer gets these wrong in its own way, and a "00:01:30" written by mistake would produce an invalid document.

I keep the string properties exactly as they are and add a typed companion beside each one. Each companion carries XmlIgnore and is backed by the string. The obvious alternative is to change the element types, for example declaring WaitTime as TimeSpan. XmlSerializer does not map TimeSpan to xs:duration, so that would change the stored format. It would also break every caller that assigns a string today. A companion property changes neither the wire format nor the public surface that exists. The base class registers this type through XmlInclude, and that is unaffected because only ignored members are added.

The new members are WaitTimeValue, ScheduledHeadwayIntervalValue, MinimumHeadwayIntervalValue and MaximumHeadwayIntervalValue as TimeSpan?, plus VisitNumberValue and OrderValue as int?. Each getter reads the backing string and each setter writes it. The string stays the single source of truth, so there is no second field that could fall out of step with what the serializer reads and writes.

The conversion itself goes into four private static helpers. ParseDuration and FormatDuration use XmlConvert.ToTimeSpan and XmlConvert.ToString(TimeSpan). ParseInteger and FormatInteger use XmlConvert.ToInt32 and XmlConvert.ToString(int). XmlConvert is the natural choice here. It lives in System.Xml, which the file already imports. It speaks the XML schema lexical forms, so it writes ISO durations and culture-invariant integers. XmlSerializer only looks at public fields and properties, so private static methods do not disturb the serialized shape.

Nullability follows the way the strings behave. A null or whitespace-only string reads as null rather than as zero or as an exception, because an absent WaitTime means no wait time was given, not a zero wait. Setting a companion to null sets the string to null. XmlSerializer then writes no element, or for Order no attribute, which matches the existing comment that Order is left out when null. I trim before handing text to XmlConvert so that stray whitespace around a hand-edited value does not matter.

Malformed text is not swallowed. If WaitTime holds something that is not an xs:duration, or Order holds something that is not an integer, the getter lets XmlConvert's exception propagate. Returning null there would hide bad data behind the same answer as "not given". The string property remains available for anyone who wants to inspect the raw text.

Here is a first example. Today a document with WaitTime "PT1M30S" gives WaitTime == "PT1M30S" and nothing else. With the change, WaitTimeValue gives 1 minute 30 seconds. Setting WaitTimeValue to TimeSpan.FromSeconds(90) stores "PT1M30S" in WaitTime, so the element written is identical to what a hand-set string would produce. Setting it to TimeSpan.FromMinutes(5) stores "PT5M". Setting it to null clears WaitTime and the element disappears.

VisitNumber needs the most care because of its default. A fresh object holds "1", so VisitNumberValue reads 1. Setting VisitNumberValue to 2 stores "2", which differs from the DefaultValue and is written. Setting it back to 1 stores "1", which equals the default and is omitted, exactly as assigning "1" to the string does today. The existing comment notes that "01" is not equal to the default and is written as it stands. That stays true for the string. VisitNumberValue would read "01" as 1, and assigning 1 through the companion normalizes the text to "1". I mention this in the VisitNumber summary so the comment stays accurate. Setting VisitNumberValue to null sets the string to null, and no element is written. A later read of that output starts from the field initializer again and yields "1", which is the meaning of an absent visit number anyway.

Order is the second example. An element carrying order="3" deserializes to Order "3", and OrderValue reads 3. Setting OrderValue to 10 writes order="10". Setting it to null drops the attribute. Negative numbers parse and format through XmlConvert like any other int. I do not reject them, because the class validates none of its other values either.

TimingPointStatus and IsWaitPoint are already typed, as an enumeration with a Specified flag and as a bool, so they need no companion. The reference and view members are structures in their own right. The change therefore touches only the six text-carried values.

The header comment says the wait and headway values are held as plain strings. That remains true of what is serialized, but it would now be misleading about how callers can use them. I extend it to say that typed companions exist, that they are excluded from serialization, and that they read and write through the strings.

A test should pin down several things. A round trip of a view with WaitTime "PT1M30S" and order="3" must produce byte-identical XML and expose WaitTimeValue of 90 seconds and OrderValue 3. Setting VisitNumberValue to 1 must leave no VisitNumber element, and setting it to 2 must emit one containing "2". Null and blank strings must read as null. Setting each companion to null must remove the corresponding element or attribute. An invalid duration such as "90s" must throw from WaitTimeValue rather than return null. It would also be worth asserting that the serializer output contains no element or attribute named after the companions. That confirms XmlIgnore is in place on every one of them.

Naming the companions by appending Value keeps them next to their string properties in completion lists and avoids touching any existing name. Other files probably rely on the string names, and those stay as they are.

@@ -5,6 +5,9 @@
  * references. VisitNumber and IsWaitPoint use DefaultValue so their usual values are left out of
  * the output, while TimingPointStatus relies on a flag ending in Specified. Order is written as an
  * order attribute on the element rather than as a child element, and is left out when null.
+ * The wait, headway, visit number and order strings each have a typed companion (TimeSpan? or
+ * int?) that is ignored by the serializer and reads and writes through the string, using the XML
+ * schema lexical forms; null or blank text reads as null, and setting null clears the string.
  */
 using System;
 using System.Xml;
@@ -30,7 +33,8 @@
 		/// VisitNumber starts as "1" to match its DefaultValue, so a value of "1" writes no
 		/// VisitNumber element and input without the element leaves "1" in place. A second visit
 		/// set to "2" is written out, and because the value is compared as a string, "01" does not
-		/// equal the default and is also written as it stands.
+		/// equal the default and is also written as it stands. VisitNumberValue reads "01" as 1, and
+		/// assigning 1 through it stores "1", which is then omitted like the default.
 		/// </summary>
 		[XmlIgnore]
 		private string _visitNumber = "1";
@@ -44,6 +48,16 @@
 			set { _visitNumber = value; }
 		}
 
+		/// <summary>
+		/// VisitNumber as a whole number; null when VisitNumber is null or blank.
+		/// </summary>
+		[XmlIgnore]
+		public int? VisitNumberValue
+		{
+			get { return ParseInteger(VisitNumber); }
+			set { VisitNumber = FormatInteger(value); }
+		}
+
 		/// <remarks/>
 		[XmlElement("ScheduledStopPointRef")]
 		public ScheduledStopPointRefStructure ScheduledStopPointRef { get; set; }
@@ -100,22 +114,73 @@
 		[XmlElement("WaitTime")]
 		public string WaitTime { get; set; }
 
+		/// <summary>
+		/// WaitTime as a duration; null when WaitTime is null or blank.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? WaitTimeValue
+		{
+			get { return ParseDuration(WaitTime); }
+			set { WaitTime = FormatDuration(value); }
+		}
+
 		/// <remarks/>
 		[XmlElement("ScheduledHeadwayInterval")]
 		public string ScheduledHeadwayInterval { get; set; }
 
+		/// <summary>
+		/// ScheduledHeadwayInterval as a duration; null when the string is null or blank.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? ScheduledHeadwayIntervalValue
+		{
+			get { return ParseDuration(ScheduledHeadwayInterval); }
+			set { ScheduledHeadwayInterval = FormatDuration(value); }
+		}
+
 		/// <remarks/>
 		[XmlElement("MinimumHeadwayInterval")]
 		public string MinimumHeadwayInterval { get; set; }
 
+		/// <summary>
+		/// MinimumHeadwayInterval as a duration; null when the string is null or blank.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? MinimumHeadwayIntervalValue
+		{
+			get { return ParseDuration(MinimumHeadwayInterval); }
+			set { MinimumHeadwayInterval = FormatDuration(value); }
+		}
+
 		/// <remarks/>
 		[XmlElement("MaximumHeadwayInterval")]
 		public string MaximumHeadwayInterval { get; set; }
 
+		/// <summary>
+		/// MaximumHeadwayInterval as a duration; null when the string is null or blank.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? MaximumHeadwayIntervalValue
+		{
+			get { return ParseDuration(MaximumHeadwayInterval); }
+			set { MaximumHeadwayInterval = FormatDuration(value); }
+		}
+
 		/// <remarks/>
 		[XmlAttribute("order")]
 		public string Order { get; set; }
 
+		/// <summary>
+		/// Order as a whole number; null when Order is null or blank, and setting null leaves the
+		/// order attribute out.
+		/// </summary>
+		[XmlIgnore]
+		public int? OrderValue
+		{
+			get { return ParseInteger(Order); }
+			set { Order = FormatInteger(value); }
+		}
+
 		/// <remarks/>
 		[XmlElement("FarePointInPatternRef")]
 		public FarePointInPatternRefStructure FarePointInPatternRef { get; set; }
@@ -135,5 +200,39 @@
 		/// <remarks/>
 		[XmlElement("FareScheduledStopPointRef")]
 		public FareScheduledStopPointRefStructure FareScheduledStopPointRef { get; set; }
+
+		/// <summary>
+		/// Reads xs:duration text; null or blank text gives null, malformed text throws.
+		/// </summary>
+		private static TimeSpan? ParseDuration(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return XmlConvert.ToTimeSpan(text.Trim());
+		}
+
+		private static string FormatDuration(TimeSpan? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
+
+		/// <summary>
+		/// Reads xs:integer text; null or blank text gives null, malformed text throws.
+		/// </summary>
+		private static int? ParseInteger(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return XmlConvert.ToInt32(text.Trim());
+		}
+
+		private static string FormatInteger(int? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
 	}
 }
